While the indoor camera zooms between its view and edit framings, the pinch-zoom limits of both framings are worked out again on every frame. On 4:3 screens that creates garbage each frame, and a house level outside the configured range logs its error each frame too, just when the animation should be smooth. Limits should be settled when a zoom first animates and then reused, so the error appears per zoom, not per frame. Each new zoom must pick up current settings, and a house level that changes partway must still take effect. The animation itself should look the same.

The cost sits in the limits step of UpdateZoom. Each frame of a zoom calls GetPinchZoomLimits twice, once with toViewMode and once with its negation, and hands both results to LerpCameraLimits. Only delta really moves from one frame to the next. The two sets of limits depend on the house level, the level settings and the screen ratio, and those normally stay put for the length of a zoom.

GetPinchZoomLimits is not a cheap getter either. When the ratio is Landscape_4_3 it returns a new PinchZoom.CameraLimits, which is a heap object, since the method can also give back null. When the level lies outside 1..levels.Length it logs an error before falling back to the first entry. Both are acceptable for an occasional call and wasteful inside an animation, because garbage and error logging are typical causes of uneven frames.

Take a 4:3 tablet and a zoom that spans thirty frames. Under the present lines that is sixty lookups and sixty short-lived limit objects. With the pair kept for the zoom it is two lookups and two objects. With five levels configured and a house level of 7, the same thirty frames log the error sixty times today; afterwards they log it twice, once per framing. That drop in repeated messages is the one difference somebody reading the console will notice, and it is a welcome one.

I keep the pair by framing, view and edit, and let UpdateZoom choose between them with toViewMode. The argument order has to survive exactly. With toViewMode true, the present call passes the view limits first and the edit limits second; with it false, edit comes first. The conditional expressions give the same two pairs. Whether that order is what LerpCameraLimits ideally wants is a separate question, and I leave it alone here.

The obvious moment to resolve the pair is ZoomCamera, but that is too early. A zoom can probably begin while the component is still waking up, and scene setup code assigns fields such as editOrth and editPos on the manager from outside, so limits could be configured just as late. ZoomCamera therefore only marks the pair as stale, and the first UpdateZoom frame that reaches the limits step does the lookup. Resolving at that step also keeps the lookup where it happens now within the frame. The framing fields themselves are not stored at all, so late assignments to them behave as they do today.

Staleness is the main risk of holding on to anything. HouseData is shared state that can be filled from elsewhere, so I remember the level the pair was resolved for and look it up again if the level differs. If the level goes from 2 to 3 halfway through, the next frame uses the limits of level 3, as it does at present. What does change is that, on 4:3 screens, altering the limit values or the per-side offsets during a running zoom waits until the next zoom. That is probably only ever done while tuning in the inspector.

The other option is to have GetPinchZoomLimits refill a reusable object. That removes the garbage but still repeats the lookup and the logging every frame, and it makes other users of the method share an object that changes under them. With my approach LerpCameraLimits does receive the same two objects on successive frames. On other screen ratios it already receives the same stored limits each time, so this is probably safe, but it is worth checking that it does not write to its arguments.

A test should pin down that a zoom on a 4:3 ratio passes the same pair on consecutive frames, and that reversing direction partway resolves a fresh pair and swaps the order. It should also cover a level change during a zoom, and an out-of-range level logging twice for a whole zoom. An empty levels array matters as well: the null result is kept behind a separate ready flag, so it counts as resolved and is not looked up again each frame.

@@ -90,6 +90,15 @@
 	private bool isZooming;
 	private bool toViewMode;
 	private float zoomTimer;
+	/// <summary>
+	/// Limits of both framings for the zoom in progress, filled by ResolveZoomLimits. They are
+	/// valid only while zoomLimitsReady is set and the house level still equals zoomLimitsLevel.
+	/// Either limit can be null when no levels are configured, hence the separate flag.
+	/// </summary>
+	private PinchZoom.CameraLimits zoomLimitsView;
+	private PinchZoom.CameraLimits zoomLimitsEdit;
+	private int zoomLimitsLevel;
+	private bool zoomLimitsReady;
 
 	public override EnvironmentTypes CurrentEnvironmentType { get { return EnvironmentTypes.Indoor; } }
 	protected override Camera MyCamera { get { return GameMaster.PinchZoom.ChildCamera; } }
@@ -254,6 +263,7 @@
 
 		// houseLevel counts from 1, so level 3 reads levels[2]. A level outside 1..levels.Length
 		// logs an error and falls back to levels[0]. With no levels at all, the result is null.
+		// UpdateZoom comes here through ResolveZoomLimits, so a bad level is not logged every frame.
 		if(HouseData.houseLevel > 0 && HouseData.houseLevel <= levels.Length)
 		{
 			tmpLevelData = levels[HouseData.houseLevel - 1];
@@ -275,7 +285,8 @@
 		PinchZoom.CameraLimits difLimits = _view ? iPadDiffLimitsView : iPadDiffLimitsEdit;
 
 		// On 4:3 screens each side of the level's limits is shifted by the matching per-side
-		// offset. For example, left 5 plus a difference of -1 gives 4.
+		// offset. For example, left 5 plus a difference of -1 gives 4. Each call creates a new
+		// object, so per-frame code should use the pair kept by ResolveZoomLimits.
 		if (AspectRatio.Ratio == AspectRatio.ASPECT_RATIO.Landscape_4_3)
 		{
 			return new PinchZoom.CameraLimits
@@ -306,6 +317,23 @@
 		// the fraction, and the fraction 0.25 gives 0.75.
 		delta = _zoomedEdit ? delta : 1 - delta;
 		zoomTimer = delta * zoomTime;
+		// Only marked stale here. The lookup waits for the first animated frame, because a zoom can
+		// start in PostAwake, before other code has finished configuring this component.
+		zoomLimitsReady = false;
+	}
+
+	/// <summary>
+	/// Looks up the camera limits of both framings on the first frame of a zoom and keeps them for
+	/// the frames that follow. A house level that changes during the zoom causes a new lookup.
+	/// </summary>
+	private void ResolveZoomLimits()
+	{
+		if (zoomLimitsReady && zoomLimitsLevel == HouseData.houseLevel) return;
+
+		zoomLimitsView = GetPinchZoomLimits(true);
+		zoomLimitsEdit = GetPinchZoomLimits(false);
+		zoomLimitsLevel = HouseData.houseLevel;
+		zoomLimitsReady = true;
 	}
 
 	public void UpdateZoom(float _dTime)
@@ -337,7 +365,10 @@
 																							 delta);
 
 		// Lerp limits
-		GameMaster.PinchZoom.LerpCameraLimits(GetPinchZoomLimits(toViewMode), GetPinchZoomLimits(!toViewMode), delta);
+		ResolveZoomLimits();
+		GameMaster.PinchZoom.LerpCameraLimits(toViewMode ? zoomLimitsView : zoomLimitsEdit,
+																					!toViewMode ? zoomLimitsView : zoomLimitsEdit,
+																					delta);
 
 		// End lerp if done
 		isZooming = delta <= 1;
